Every measurement received from the scanner is rounded up to a whole number before it reaches the callback. A parcel weighing 0.31 is reported as 1, and a height of 12.05 as 13. For light parcels or fine dimensions this throws away precision the device already sends. Please let callers choose how many decimal places to keep, separately for the three dimensions and for the weight, through `SizeDecimals` and `WeightDecimals`. Values should still always round up. The default must stay whole numbers so existing users see no difference. Out-of-range settings should be rejected when they are assigned.

Today the receive loop turns each JSON frame into a ScanWeightData by wrapping every numeric field in Math.Ceiling(Convert.ToDecimal(...)). The comment above that initializer says the rule plainly: each measure is rounded up to a whole number, 12.1 becomes 13 and 12.0 stays 12. Nothing in the class lets a caller change this. Only the IP and Port are configurable, and they follow a fixed pattern: a private static field plus an instance property that reads and writes it.

The device reports decimals, and the code already converts them to decimal. It then discards them on purpose. For dimensions in centimetres, a whole number is probably what most callers want. Weight is different: a 0.31 kg parcel reported as 1 kg is wrong by a factor of three. A single global switch would not fit both cases, so I want two independent settings, one shared by length, width and height and one for weight.

I keep the rounding direction. Callers probably rely on never getting a value below what was measured, because billing by dimensional weight usually rounds up. So the new behaviour is "round up to N decimal places", and N = 0 must behave exactly like today. I also considered offering a choice of rounding mode, such as nearest or truncate. That widens the feature beyond what is missing, and it would need a new type for callers to learn. Two integer properties answer the actual gap.

For storage I follow the IP/Port pattern: private static fields _sizeDecimals and _weightDecimals, both initialised to 0, and public instance properties SizeDecimals and WeightDecimals over them. All state in this class is static, and the header comment says every instance shares one listener. Precision belongs to that same shared configuration. The receive threads run on instances, but they read static state such as DataReceived anyway. Setting the property on the instance obtained from the MEF container therefore affects whatever listener is running, just as Port does.

Validation goes in the setters, not in the receive path. If an invalid value such as 40 reached the rounding code, every frame would throw inside the inner try. The catch there logs and shows a MessageBox that blocks the client's thread, once per frame. That is a miserable way to discover a configuration mistake. Throwing ArgumentOutOfRangeException at assignment puts the error in the caller's stack where it belongs. I cap the range at a small constant, 6 places, which is far more than any scale or ruler gives. It also keeps the scaling factor small enough that multiplying a realistic measurement by it cannot approach decimal's range. A small static helper, CheckDecimals, does the range check so both setters share one message.

The rounding itself lives in a private static helper, RoundUp, taking the JToken and the number of places. It calls Convert.ToDecimal on the token exactly as the initializer does now. The indexer returns JToken, so both resolve to the same object overload, and a missing numeric key still converts to 0. The comment above the initializer says a missing numeric key converts to 0, and that stays true. For zero places the helper returns Math.Ceiling(value) directly. I choose that over computing it through the general formula so the default path is literally the expression used today, down to the scale of the resulting decimal. For N > 0 it builds a factor of 10^N by repeated multiplication in decimal and returns Math.Ceiling(value * factor) / factor. Math.Pow would go through double, and its conversion could introduce a representation error into a factor that must be exact.

Some worked values under the new lines. With WeightDecimals = 0, a packageWeight of 0.31 gives Math.Ceiling(0.31) = 1, the same as now. With WeightDecimals = 2, the factor is 100, 0.31 × 100 = 31, its ceiling is 31, and 31 / 100 = 0.31. With WeightDecimals = 1, the factor is 10, 0.31 × 10 = 3.1, the ceiling is 4, and the result is 0.4, still rounded up. For a height of 12.34 with SizeDecimals = 1, the code computes 123.4, then 124, then 12.4. With SizeDecimals = 0 the height is 13, matching today's lines.

Negative values are not expected from the device, but the formula behaves consistently for them. A height of -1.25 at one place gives the ceiling of -12.5, which is -12, so the result is -1.2, still toward positive infinity, as Math.Ceiling does today. Overflow is only possible for absurd inputs near decimal's upper limit divided by 10^6. In that case the multiplication throws OverflowException inside the existing inner try, and it is handled like any other bad payload: the frame is skipped and the connection stays open.

One threading detail matters. The receive thread reads the settings while another thread may assign them. An int read is atomic, so a torn value is impossible. Still, a change between reading Height and Weight could give one frame mixed precision across its dimensions. I read _sizeDecimals and _weightDecimals into locals once per frame and pass those locals to RoundUp, so one frame is always produced under one consistent pair of settings. No lock is needed; the next frame simply picks up the new values.

The comments that the feature makes false have to be mended. The comment above the initializer states that the rounding is to a whole number, and I rewrite it to describe the configurable precision with both the old example and a decimal one. The file header describes what the class does with each frame, so I add a sentence there. It says that measures are rounded up to whole numbers by default and that the two properties change the number of places. Nothing else in the file talks about rounding.

Callers are unaffected unless they opt in. The test fixture takes the single exported ScanWeight and casts it to GalviLor_Impl. It sets Port, calls Start with a list's Add, and later calls Stop and Send("OK"). None of that touches the new properties, and with both at 0 every ScanWeightData it collects holds the same values as before. The wire protocol, the frame format, the greeting, Send's behaviour and the JSON keys are all unchanged. Only the post-parse arithmetic is affected.

What a test should pin down follows from the examples. A frame with packageWeight 0.31 and packageHeight 12.34 should yield Weight 1 and Height 13 with defaults. After WeightDecimals = 2 and SizeDecimals = 1, the same frame should yield 0.31 and 12.4. WeightDecimals = 1 should yield 0.4 for that weight, proving the rounding still goes up. Assigning -1 or 7 to either property should throw ArgumentOutOfRangeException and leave the previous value in place.

Because the fields are static, such a test must restore both properties to 0 afterwards, just as the fixture already resets Port to 1078. Otherwise a later test in the same process would see the changed precision. A frame with a missing numeric key should still produce 0 for that measure at any precision, since Convert.ToDecimal of a null token is 0 and rounding 0 up at any scale is still 0.

@@ -6,6 +6,8 @@
  * spawns a Receive thread for it. Stop closes the listener first so the blocked Accept fails and
  * the loop ends, then closes and aborts every client. Send replies through the first client in the
  * list.
+ * Length, width, height and weight are rounded up to whole numbers by default; SizeDecimals and
+ * WeightDecimals set how many decimal places are kept instead, still rounding up.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -52,6 +54,20 @@
         private static int _port = 1078;
 
         /// <summary>
+        /// Decimal places kept when length, width and height are rounded up. 0 keeps whole
+        /// numbers.
+        /// </summary>
+        private static int _sizeDecimals = 0;
+        /// <summary>
+        /// Decimal places kept when the weight is rounded up. 0 keeps whole numbers.
+        /// </summary>
+        private static int _weightDecimals = 0;
+        /// <summary>
+        /// Largest number of decimal places either setting accepts.
+        /// </summary>
+        private const int MaxDecimals = 6;
+
+        /// <summary>
         /// Socket服务端
         /// </summary>
         private static Socket _serverSocket = null;
@@ -76,6 +92,24 @@
         /// 端口
         /// </summary>
         public int Port { get => _port; set => _port = value; }
+        /// <summary>
+        /// Decimal places kept for length, width and height (0 to 6). Values are always rounded
+        /// up; the default 0 reports whole numbers.
+        /// </summary>
+        public int SizeDecimals
+        {
+            get => _sizeDecimals;
+            set => _sizeDecimals = CheckDecimals(value, nameof(SizeDecimals));
+        }
+        /// <summary>
+        /// Decimal places kept for the weight (0 to 6). Values are always rounded up; the default
+        /// 0 reports whole numbers.
+        /// </summary>
+        public int WeightDecimals
+        {
+            get => _weightDecimals;
+            set => _weightDecimals = CheckDecimals(value, nameof(WeightDecimals));
+        }
 
         /// <summary>
         /// 启动服务
@@ -227,16 +261,20 @@
                             // Keys must match as written. A missing packageNo or ImageFile makes
                             // ToString throw on null, while a missing numeric key converts to 0.
                             JObject sizeCountingData = JObject.Parse(streamData); //转成JObject数据类型
-                            // Math.Ceiling rounds each measure up to a whole number: 12.1 becomes
-                            // 13, and 12.0 stays 12.
+                            // Each measure is rounded up to the configured number of decimal
+                            // places. With the default 0, 12.1 becomes 13 and 12.0 stays 12; with
+                            // 1 place, 12.34 becomes 12.4. The settings are read once so one frame
+                            // uses a single precision throughout.
+                            int sizeDecimals = _sizeDecimals;
+                            int weightDecimals = _weightDecimals;
                             ScanWeightData scanWeightData = new ScanWeightData()
                             {
-                                Height = Math.Ceiling(Convert.ToDecimal(sizeCountingData["packageHeight"])),
-                                Width = Math.Ceiling(Convert.ToDecimal(sizeCountingData["packageWidth"])),
-                                Length = Math.Ceiling(Convert.ToDecimal(sizeCountingData["packageLength"])),
+                                Height = RoundUp(sizeCountingData["packageHeight"], sizeDecimals),
+                                Width = RoundUp(sizeCountingData["packageWidth"], sizeDecimals),
+                                Length = RoundUp(sizeCountingData["packageLength"], sizeDecimals),
                                 Barcode = sizeCountingData["packageNo"].ToString(),
                                 Image = sizeCountingData["ImageFile"].ToString(),
-                                Weight = Math.Ceiling(Convert.ToDecimal(sizeCountingData["packageWeight"]))
+                                Weight = RoundUp(sizeCountingData["packageWeight"], weightDecimals)
                             };
                             // The handler runs on a thread of its own, so this loop goes straight
                             // back to reading; exceptions the handler throws fall outside this
@@ -280,6 +318,38 @@
         }
 
         /// <summary>
+        /// Rounds a numeric JSON value up to the given number of decimal places. A missing value
+        /// converts to 0, as before.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="decimals"></param>
+        private static decimal RoundUp(JToken token, int decimals)
+        {
+            decimal value = Convert.ToDecimal(token);
+            // Zero places keeps exactly the whole-number rounding used before.
+            if (decimals <= 0)
+                return Math.Ceiling(value);
+            // Built in decimal so the factor is an exact power of ten.
+            decimal factor = 1m;
+            for (int i = 0; i < decimals; i++)
+                factor *= 10m;
+            return Math.Ceiling(value * factor) / factor;
+        }
+
+        /// <summary>
+        /// Rejects a decimal-place setting outside 0 to MaxDecimals when it is assigned, instead
+        /// of letting every received frame fail later.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name"></param>
+        private static int CheckDecimals(int value, string name)
+        {
+            if (value < 0 || value > MaxDecimals)
+                throw new ArgumentOutOfRangeException(name, value, $"Decimal places must be between 0 and {MaxDecimals}.");
+            return value;
+        }
+
+        /// <summary>
         /// 停止服务
         /// </summary>
         public void Stop()
